The texts the program reads most while working through orders, positions and quotes are mutable static fields: local order number prefixes and zero suffixes, buy/sell and hold directions, order and condition order statuses, order responses, the exchange/contract separator and the dash placeholder. Every comparison or join therefore loads them at run time, although their values are meant to be fixed.

Make these values fixed at compile time, keeping every name and text as it is. It is acceptable that they can no longer be reassigned and that dependent projects must be rebuilt together. The documentation should say so.

The values in question are plain texts such as "TJ", "持买", "已触发" and ":", and each is declared as a public static String. The comment above MAIN_CONTRACT_END states the consequence itself: they are read at run time, and an assignment anywhere changes what every later reader sees. So neither the C# compiler nor the JIT may assume that CONDITION_ORDER_STATUS_YICHUFA still holds "已触发" at any given read. Each use has to fetch the current field contents, and code compiled before the class is initialised may also carry an initialisation check.

One such read is cheap. What makes it worth attention is where these texts are used. The program compares a condition order's tjStatus against a chain of six or more CONDITION_ORDER_STATUS values, tests holds against Hold_Direct_Buy inside a FirstOrDefault over the position list, checks local numbers with StartsWith against CONDITION_ORDER_LOCALNO_START, and builds dictionary keys around ExchangeAndContract_SplitChar. Work of that kind probably repeats per row and per server message, so the cost multiplies by rows and by comparisons in a chain.

The cause is only the declaration. Nothing about the values needs a field: they are literals known when the file is written, and they serve as protocol-like markers and status texts that must not drift while the program runs. Declaring them const matches that meaning. A read then becomes a literal load in the calling code, with no static field and no class initialisation involved.

There is a second gain in concatenation. The comment above preLocalNo describes building blocks, and gives "G" + "000000" as an example. Today preLocalNoInner + endLocalNo evaluates two field reads, calls string concatenation and allocates a new seven-character string each time. With both operands const, the compiler folds the expression to the single literal "G000000", with no call and no allocation. The same holds for preLocalNo + FuturesCNEndLocalNo, which gives "9000000" either way.

For a comparison the result is the same and only the path is shorter. Take a condition order whose tjStatus is "已失效", tested in turn against YICHUFA, YICHEXIAO, YIQINGCHU and YISHIXIAO. Today that is four static field loads and four string comparisons, and the fourth yields true. Afterwards the four comparisons still happen and the fourth still yields true, but each right-hand side is a literal. On runtimes whose JIT specialises comparison with a known literal, the comparison itself can get cheaper too. I don't want to claim more than that: this is a small constant saving repeated often, not a change in complexity.

Static readonly is the obvious alternative. It would prevent reassignment and keep already compiled readers working, since the field would still be there. But the compiler cannot fold concatenations of readonly fields, and whether the JIT treats them as constants depends on the runtime and on when the method is compiled. Const gives the result in the compiled code regardless of runtime, so I prefer it for texts read this often.

Another route would be to turn statuses into enums or interned keys so that comparisons become integer tests. That would reach every place that stores or compares a status string, and probably data bound to the screen as well. It is a far larger change with real risk of altering behaviour, and the declaration alone already removes the needless part of the cost.

I limit the change to values that are plausibly read per order, per hold or per quote. That covers the dash placeholders, all the local number prefixes including DEALER_ORDER_LOCALNO_START, the zero suffixes, the hold directions and the single-character buy and sell labels, the order statuses with their response texts, the condition order statuses and the separator. TRADE_NETSTATUS_OK and TRADE_NETSTATUS_FAIL sit among the hold directions but describe the trade connection, which should change rarely, so they stay fields. MAIN_CONTRACT_END also stays as it is.

The main compatibility question is assignment. Any code that assigns one of these names, or passes one by ref or out, stops compiling once it is const. The uses I know of only compare, concatenate, copy from or pass the value, and all of those accept a constant. I still have to check the whole solution for writes, and a full build answers that definitively, because a forbidden write is a compile error and cannot slip through quietly. Reflection that sets one of these fields would fail only at run time, so a text search for that is worthwhile too, though it seems unlikely.

The second consequence is binary. A const is copied into each assembly that uses it, and an assembly compiled against the old static field would look for a field it can no longer load in that way. All dependent projects therefore have to be rebuilt and shipped together with this one. Later, altering one of these texts also requires rebuilding the users, or they keep the old text. That deserves a sentence in the source, because it is the one trap const adds.

The comment above MAIN_CONTRACT_END says that everything from that point on is a static field and not const, which is already false for DateFormatyyyyMMdd, FourNumericalValue and InfoType_ContractChanged and becomes false for many more. I reword it to describe a mix: const members are fixed at compile time and copied into using assemblies, while static members keep the run-time behaviour it describes today, including the limit on switch labels and attribute arguments. The other comments in these regions speak about equal texts, prefix lengths and example joins, and those remain true.

Equal texts deserve some care. TRADE_STATUS_WEICHUFA and CONDITION_ORDER_STATUS_WEICHUFA are both "未触发", HOLD_DIRECTORY_BUY and Hold_Direct_Buy are both "持买", and FuturesCNEndLocalNo and endLocalNo are both "000000". As fields they already compare equal, and as constants they still do. The new aspect is that constants may be used as case labels, and two with the same text in one switch are rejected by the compiler as duplicates. That is a helpful error, and no existing switch can be affected, since fields could not be labels. Conversely, "已撤消" and "已撤销" differ in their last character, so TRADE_STATUS_YICHEXIAO and CONDITION_ORDER_STATUS_YICHEXIAO must stay distinct, and I keep each literal exactly as it stands.

Prefix checks behave identically. A local number "TJ000123" tested with StartsWith against CONDITION_ORDER_LOCALNO_START is true today and true afterwards, and "SHK123" is false in both cases. The Length of a prefix is unaffected as well, so code that strips "SGXQ" by its own four characters gets the same remainder. Joining "SHFE", ExchangeAndContract_SplitChar and "123" gives "SHFE:123" as before, which matters because such text serves as a dictionary key.

A test should pin down two things. First, the texts: a table of each affected name with its expected literal, so that an accidental change of a character is caught, particularly for the two similar cancelled statuses. Second, the nature of the members: reflection over the affected names should report IsLiteral, so that nobody quietly turns one back into a mutable field. No timing test is needed, since a measurement this small would be noisy, and the literal check guards the property that the saving depends on.

@@ -162,9 +162,11 @@
         #endregion
 
         /// <summary>
-        /// From here on the members are static fields, not const, so they are read at run time. An
-        /// assignment anywhere changes what every later reader sees. They also cannot appear where
-        /// C# needs a constant expression, such as switch case labels or attribute arguments.
+        /// From here on the members are a mix. Those declared const are fixed at compile time and
+        /// copied into every assembly that uses them, so changing one means rebuilding those
+        /// assemblies too. Those declared static are fields read at run time: an assignment anywhere
+        /// changes what every later reader sees, and they cannot appear where C# needs a constant
+        /// expression, such as switch case labels or attribute arguments.
         /// </summary>
         public static String MAIN_CONTRACT_END = "0000";
         /// <summary>
@@ -190,7 +192,7 @@
         /// Holds the same single dash character as FiveMarket_SpaceString, so either one matches a
         /// placeholder cell by equality.
         /// </summary>
-        public static String Market_Space_Char = "—";
+        public const String Market_Space_Char = "—";
 
         #region 本地单号前缀
         /// <summary>
@@ -198,44 +200,44 @@
         /// strips a prefix must use that prefix's own Length; a fixed count cuts "SHK123" wrongly
         /// with two and "YS123" wrongly with three.
         /// </summary>
-        public static String YINGSUN_ORDER_LOCALNO_START = "YS";
-        public static String CONDITION_ORDER_LOCALNO_START = "TJ";
-        public static String STRATEGY_ORDER_LOCALNO_START = "ZD";
-        public static String MARKETMAKER_ORDER_LOCALNO_START = "SS";
-        public static String STOCKHK_ORDER_LOCALNO_START = "SHK";
-        public static String STOCKAM_ORDER_LOCALNO_START = "SAM";
-        public static String STOCKCN_ORDER_LOCALNO_START = "SCN";
-        public static String FUTURES_ORDER_LOCALNO_START = "FUT";
-        public static String SPOTGOLD_ORDER_LOCALNO_START = "SGE";
-        public static String STOCKKRX_ORDER_LOCALNO_START = "KRX";
-        public static String STOCKSGXQ_ORDER_LOCALNO_START = "SGXQ";
+        public const String YINGSUN_ORDER_LOCALNO_START = "YS";
+        public const String CONDITION_ORDER_LOCALNO_START = "TJ";
+        public const String STRATEGY_ORDER_LOCALNO_START = "ZD";
+        public const String MARKETMAKER_ORDER_LOCALNO_START = "SS";
+        public const String STOCKHK_ORDER_LOCALNO_START = "SHK";
+        public const String STOCKAM_ORDER_LOCALNO_START = "SAM";
+        public const String STOCKCN_ORDER_LOCALNO_START = "SCN";
+        public const String FUTURES_ORDER_LOCALNO_START = "FUT";
+        public const String SPOTGOLD_ORDER_LOCALNO_START = "SGE";
+        public const String STOCKKRX_ORDER_LOCALNO_START = "KRX";
+        public const String STOCKSGXQ_ORDER_LOCALNO_START = "SGXQ";
         /// <summary>
         /// Six zeros, the same text as endLocalNo. Appending it to a prefix such as preLocalNo
         /// gives "9000000", seven characters.
         /// </summary>
-        public static String FuturesCNEndLocalNo = "000000";
+        public const String FuturesCNEndLocalNo = "000000";
         #endregion
 
         /// <summary>
         /// HOLD_DIRECTORY_BUY and HOLD_DIRECTORY_SALE hold the same text as Hold_Direct_Buy and
         /// Hold_Direct_Sale further down. A text comparison against either pair behaves the same.
         /// </summary>
-        public static String HOLD_DIRECTORY_NO = "净持仓";
-        public static String HOLD_DIRECTORY_BUY = "持买";
-        public static String HOLD_DIRECTORY_SALE = "持卖";
+        public const String HOLD_DIRECTORY_NO = "净持仓";
+        public const String HOLD_DIRECTORY_BUY = "持买";
+        public const String HOLD_DIRECTORY_SALE = "持卖";
         /// <summary>
         /// Two-state network status text, shown for the trade connection.
         /// </summary>
         public static String TRADE_NETSTATUS_OK = "正常";
         public static String TRADE_NETSTATUS_FAIL = "断开";
-        public static String Hold_Direct_Buy = "持买";
-        public static String Hold_Direct_Sale = "持卖";
+        public const String Hold_Direct_Buy = "持买";
+        public const String Hold_Direct_Sale = "持卖";
         /// <summary>
         /// Single-character buy and sell labels. They differ from the longer hold-direction texts
         /// above, so the two sets are not interchangeable in comparisons.
         /// </summary>
-        public static String TRADE_BUYSALE_BUY = "买";
-        public static String TRADE_BUYSALE_SALE = "卖";
+        public const String TRADE_BUYSALE_BUY = "买";
+        public const String TRADE_BUYSALE_SALE = "卖";
         /// <summary>
         /// Leg role labels for the active and passive sides. The PRICETYPE formulas below are
         /// written in terms of the same two words.
@@ -365,60 +367,60 @@
         /// Order status texts, ordered from request through queueing to partial fill, full fill and
         /// cancellation.
         /// </summary>
-        public static String TRADE_STATUS_YIQINGQIU = "已请求";
-        public static String TRADE_STATUS_DAISONGCHU = "待送出";
-        public static String TRADE_STATUS_DAIGENGGAI = "待更改";
-        public static String TRADE_STATUS_DAICHEDAN = "待撤单";
-        public static String TRADE_STATUS_YIPAIDUI = "已排队";
-        public static String TRADE_STATUS_BUFEN = "部分成交";
-        public static String TRADE_STATUS_WANQUAN = "完全成交";
-        public static String TRADE_STATUS_YICHEDAN = "已撤单";
-        public static String TRADE_STATUS_YICHEYUDAN = "已撤余单";
+        public const String TRADE_STATUS_YIQINGQIU = "已请求";
+        public const String TRADE_STATUS_DAISONGCHU = "待送出";
+        public const String TRADE_STATUS_DAIGENGGAI = "待更改";
+        public const String TRADE_STATUS_DAICHEDAN = "待撤单";
+        public const String TRADE_STATUS_YIPAIDUI = "已排队";
+        public const String TRADE_STATUS_BUFEN = "部分成交";
+        public const String TRADE_STATUS_WANQUAN = "完全成交";
+        public const String TRADE_STATUS_YICHEDAN = "已撤单";
+        public const String TRADE_STATUS_YICHEYUDAN = "已撤余单";
         /// <summary>
         /// Response texts for order and cancel results. They are compared as whole strings, so
         /// extra punctuation or spacing would not match.
         /// </summary>
-        public static String TRADE_RESPONSE_SUCCESS = "报单成功";
-        public static String TRADE_RESPONSE_FAIL_CHICANG_LESS = "报单失败，客户持仓不足平";
-        public static String TRADE_RESPONSE_FAIL_MONEY_LESS = "资金不足于开新仓";
-        public static String TRADE_RESPONSE_SUCCESS_CANCELED = "撤单成功";
-        public static String TRADE_STATUS_ZIJIN_LESS = "资金不足";
-        public static String TRADE_STATUS_ZHILING_FAIL = "指令失败";
+        public const String TRADE_RESPONSE_SUCCESS = "报单成功";
+        public const String TRADE_RESPONSE_FAIL_CHICANG_LESS = "报单失败，客户持仓不足平";
+        public const String TRADE_RESPONSE_FAIL_MONEY_LESS = "资金不足于开新仓";
+        public const String TRADE_RESPONSE_SUCCESS_CANCELED = "撤单成功";
+        public const String TRADE_STATUS_ZIJIN_LESS = "资金不足";
+        public const String TRADE_STATUS_ZHILING_FAIL = "指令失败";
         /// <summary>
         /// TRADE_STATUS_WEICHUFA and TRADE_STATUS_YICHUFA hold the same text as the
         /// CONDITION_ORDER_STATUS ones. A status string alone does not say which list it came from.
         /// </summary>
-        public static String TRADE_STATUS_WEICHUFA = "未触发";
-        public static String TRADE_STATUS_YICHUFA = "已触发";
+        public const String TRADE_STATUS_WEICHUFA = "未触发";
+        public const String TRADE_STATUS_YICHUFA = "已触发";
         /// <summary>
         /// Statuses for two-leg strategy orders, split by leg: active fill stages, passive fill
         /// stages and termination. 缺腿终止 covers termination with a leg missing.
         /// </summary>
-        public static String TRADE_STATUS_ZHUDONGGUADAN = "主动挂单";
-        public static String TRADE_STATUS_ZHUDONGBUFEN = "主动部分成交";
-        public static String TRADE_STATUS_ZHUDONGWANQUAN = "主动完全成交";
-        public static String TRADE_STATUS_ZHUDONGYIPINGCANG = "主动已平仓";
-        public static String TRADE_STATUS_BEIDONGGUADAN = "被动挂单";
-        public static String TRADE_STATUS_BEIDONGBUFEN = "被动部分成交";
-        public static String TRADE_STATUS_FILLEDEXCEPTION = "成交异常";
-        public static String TRADE_STATUS_ZHUDONGPINGCANG = "主动平仓";
+        public const String TRADE_STATUS_ZHUDONGGUADAN = "主动挂单";
+        public const String TRADE_STATUS_ZHUDONGBUFEN = "主动部分成交";
+        public const String TRADE_STATUS_ZHUDONGWANQUAN = "主动完全成交";
+        public const String TRADE_STATUS_ZHUDONGYIPINGCANG = "主动已平仓";
+        public const String TRADE_STATUS_BEIDONGGUADAN = "被动挂单";
+        public const String TRADE_STATUS_BEIDONGBUFEN = "被动部分成交";
+        public const String TRADE_STATUS_FILLEDEXCEPTION = "成交异常";
+        public const String TRADE_STATUS_ZHUDONGPINGCANG = "主动平仓";
         /// <summary>
         /// 已撤消 differs in its last character from CONDITION_ORDER_STATUS_YICHEXIAO (已撤销), so the
         /// two never compare equal.
         /// </summary>
-        public static String TRADE_STATUS_YICHEXIAO = "已撤消";
-        public static String TRADE_STATUS_YIZHONGZHI = "已终止";
-        public static String TRADE_STATUS_QUETUIZHONGZHI = "缺腿终止";
+        public const String TRADE_STATUS_YICHEXIAO = "已撤消";
+        public const String TRADE_STATUS_YIZHONGZHI = "已终止";
+        public const String TRADE_STATUS_QUETUIZHONGZHI = "缺腿终止";
         /// <summary>
         /// Statuses for the order kinds that use the YS, ZD and TJ local number prefixes, each
         /// paired with a deleted state.
         /// </summary>
-        public static String TRADE_STATUS_MAIDAN = "埋单";
-        public static String TRADE_STATUS_MAIDAN_DEL = "埋单删除";
-        public static String TRADE_STATUS_ZIDONGDAN = "自动单";
-        public static String TRADE_STATUS_ZIDONGDAN_DEL = "自动单删除";
-        public static String TRADE_STATUS_TIAOJIANDAN = "条件单";
-        public static String TRADE_STATUS_TIAOJIANDAN_DEL = "条件单删除";
+        public const String TRADE_STATUS_MAIDAN = "埋单";
+        public const String TRADE_STATUS_MAIDAN_DEL = "埋单删除";
+        public const String TRADE_STATUS_ZIDONGDAN = "自动单";
+        public const String TRADE_STATUS_ZIDONGDAN_DEL = "自动单删除";
+        public const String TRADE_STATUS_TIAOJIANDAN = "条件单";
+        public const String TRADE_STATUS_TIAOJIANDAN_DEL = "条件单删除";
         #endregion
 
         /// <summary>
@@ -460,15 +462,15 @@
         /// Condition order lifecycle texts, covering trigger, cancellation, clearing, expiry,
         /// deletion and order placement results.
         /// </summary>
-        public static String CONDITION_ORDER_STATUS_WEICHUFA = "未触发";
-        public static String CONDITION_ORDER_STATUS_YICHUFA = "已触发";
-        public static String CONDITION_ORDER_STATUS_YICHEXIAO = "已撤销";
-        public static String CONDITION_ORDER_STATUS_YIQINGCHU = "已清除";
-        public static String CONDITION_ORDER_STATUS_YISHIXIAO = "已失效";
-        public static String CONDITION_ORDER_STATUS_FAIL = "设置失败";
-        public static String CONDITION_ORDER_STATUS_DEL = "已删除";
-        public static String CONDITION_ORDER_STATUS_ORDER_OK = "下单成功";
-        public static String CONDITION_ORDER_STATUS_ORDER_FAIL = "下单失败";
+        public const String CONDITION_ORDER_STATUS_WEICHUFA = "未触发";
+        public const String CONDITION_ORDER_STATUS_YICHUFA = "已触发";
+        public const String CONDITION_ORDER_STATUS_YICHEXIAO = "已撤销";
+        public const String CONDITION_ORDER_STATUS_YIQINGCHU = "已清除";
+        public const String CONDITION_ORDER_STATUS_YISHIXIAO = "已失效";
+        public const String CONDITION_ORDER_STATUS_FAIL = "设置失败";
+        public const String CONDITION_ORDER_STATUS_DEL = "已删除";
+        public const String CONDITION_ORDER_STATUS_ORDER_OK = "下单成功";
+        public const String CONDITION_ORDER_STATUS_ORDER_FAIL = "下单失败";
         #endregion
 
         #region 服务器状态
@@ -485,19 +487,19 @@
         /// Building blocks for local order numbers: a "9" or "G" prefix followed by endLocalNo. For
         /// example, "G" + "000000" gives "G000000".
         /// </summary>
-        public static String preLocalNo = "9";
-        public static String endLocalNo = "000000";
-        public static String preLocalNoInner = "G";
+        public const String preLocalNo = "9";
+        public const String endLocalNo = "000000";
+        public const String preLocalNoInner = "G";
         /// <summary>
         /// "DL" is two characters long, like "YS" and "TJ".
         /// </summary>
-        public static String DEALER_ORDER_LOCALNO_START = "DL";
+        public const String DEALER_ORDER_LOCALNO_START = "DL";
         /// <summary>
         /// A one-character string rather than a char, so it suits the string overloads of Split and
         /// Join. With exchange "SHFE", joining gives text of the form "SHFE:&lt;contract&gt;".
         /// </summary>
-        public static String ExchangeAndContract_SplitChar = ":";
-        public static String FiveMarket_SpaceString = "—";
+        public const String ExchangeAndContract_SplitChar = ":";
+        public const String FiveMarket_SpaceString = "—";
 
         #region 出入金
         /// <summary>
